StandardInteraction spells out the same state transition several times. Interact and the two Force methods each write the target's state, run the handler and raise the event on their own. The two IfInteractable methods repeat one gate, and the neutral and other handlers open with the same lines. The order of these steps matters, so a fix to one copy can easily miss another. Each step should be written once and shared. Callers and subclasses must notice nothing: the same states, handlers, events, order and log texts, including when a forced change has no target.

The toggle in Interact and the Force methods do the same job by separate routes. When the target's CurrentState equals otherState.value, Interact writes neutralState.value, calls OnNeutralState and invokes onNeutralStateEvent. ForceSetToNeutralState performs those same three steps after its own log line. The other direction is mirrored in exactly the same way, so the two transitions are written out four times in all.

What makes this more than untidy is that the order carries meaning. The state has to be written before the handler runs, because the handler calls SetCurrentInteractionRefrences and that is meant to record the new state. Today that rule is explained in a comment in Interact, again in ForceSetToNeutralState and once more in ForceSetToOtherState. Someone who adds a step to a transition, or moves one, has to find every copy and keep the explanations in line as well.

The only real difference between the copies is the null check. The Force methods write CurrentState only if targetObjectInteraction.value is not null, and then run the handler and the event regardless. Interact writes without a check, but it has just read CurrentState from the same target in the condition of the branch, so the target is there by then. The guarded form therefore serves both callers, and I take it as the shared one.

So I want one private method per direction, ChangeToNeutralState and ChangeToOtherState, each holding the guarded write, the handler call and the event. Interact keeps its two comparisons and its two returns, because deciding which way to toggle is its own concern. The Force methods keep their log line and then delegate. The ordering comment moves to the shared methods, which is the place where it can actually be broken.

The obvious shortcut is to let Interact call ForceSetToNeutralState and ForceSetToOtherState directly. I decide against it because those methods log "Force Set To Neutral State" and "Force Set To Other State" first, so an ordinary press would show up as a forced change in the debug output. It would also read oddly for the checked path to go through methods documented as forcing. A neutral private method avoids both.

I also consider a single method taking a bool for the direction. It would save a few lines, but the handler, the event and the state all differ by direction, so its body would mostly be a branch, and a call site passing true or false says little. Two short methods with clear names are easier to follow. They still mirror each other, but each transition then exists once instead of twice, and that is the duplication that can drift.

The IfInteractable pair is a different kind of repetition: the same test on isInteractble.value, the same choice between forcing and warning, and a message that varies only in the state name. Here a shared method that takes the force method as a System.Action and the state name as a string fits well. I write the type as System.Action in full, so no new using directive is needed. The warning is assembled from "CANT Force Set To ", the name and ", not interactable".

The handlers OnNeutralState and OnOtherState both set isInteracting.value to true and then call SetCurrentInteractionRefrences(false). I put that pair in BeginStateChange. The StartCoroutine line stays in each handler, since it names a different duration and a different end method. Passing those through a helper would mean committing to the parameter types WaitForMethod takes, and that gains nothing over the one line that is already there.

Subclassing is the main thing to be careful about. CanvasInteraction and MountInteraction derive from this class and override OnOtherState, and they and PickupInteraction call base.OnNeutralState. The shared transitions therefore have to call OnNeutralState and OnOtherState as ordinary virtual calls, which they do, so an override still runs for presses and for forced changes alike. The protected handlers keep their signatures, and a base call still sets the flag, publishes the details and starts the coroutine in that order.

Take a door whose target CurrentState equals otherState.value when Interact reaches the branches. Under the present lines the state becomes neutralState.value, OnNeutralState runs, onNeutralStateEvent is invoked and the method returns before the second comparison. Under the new lines the first comparison succeeds in the same way, ChangeToNeutralState finds a target and performs those three steps in that order, and the return follows. The second comparison is again never reached, so one press still gives one transition.

Take next a call to ForceSetToOtherStateIfInteractable with isInteractble.value false. Now it logs the warning "CANT Force Set To Other State, not interactable" and does nothing else. Afterwards the shared gate receives "Other State" as the name, builds exactly that text and never calls the delegate. With the flag true, ForceSetToOtherState runs through the delegate and logs its usual line before the transition.

The edge case I most want to preserve is a forced change with no target. At present ForceSetToNeutralState with a null targetObjectInteraction.value skips the write but still calls OnNeutralState and still raises onNeutralStateEvent. It would be tempting to return early from the shared method when there is nothing to write, but that would silence a handler and an event that fire today. The null check therefore wraps only the assignment.

A few comments have to move with the code. The ones in the Force methods that talk about writing the state first no longer describe the lines beneath them, so they shrink to the part about skipping Interact's checks. The comment in OnNeutralState still has to say that the lock is cleared in OnToNeutralStateEnd and blocks Interact for toNeutralStateDuration. The new private methods are invisible to subclasses, so nothing outside can come to depend on them.

A test should pin the order rather than just the end state. With a subclass that records calls, it should check for both directions that CurrentState already holds the new value when the handler runs and that the event comes after the handler, once through Interact and once through the Force method. It should also cover a forced change with a null target, where the handler and event still occur, and the closed gate, where the state stays as it was and the warning text matches exactly for each state.

@@ -110,26 +110,16 @@
             // OnCantInteract.
             if (CheckCanInteract())
             {
-                // Each branch returns after one transition, so a press never toggles twice. The
-                // state is written before the handler so that SetCurrentInteractionRefrences
-                // records the new state.
+                // Each branch returns after one transition, so a press never toggles twice.
                 if (targetObjectInteraction.value.CurrentState == otherState.value)
                 {
-                    targetObjectInteraction.value.CurrentState = neutralState.value;
-
-                    OnNeutralState();
-                    onNeutralStateEvent.OnInvoke(this);
-
+                    ChangeToNeutralState();
                     return;
                 }
 
                 if (targetObjectInteraction.value.CurrentState == neutralState.value)
                 {
-                    targetObjectInteraction.value.CurrentState = otherState.value;
-
-                    OnOtherState();
-                    onOtherStateEvent.OnInvoke(this);
-
+                    ChangeToOtherState();
                     return;
                 }
 
@@ -142,6 +132,65 @@
                 OnCantInteract();
                 onCantInteractEvent.OnInvoke(this);
             }
+        }
+
+        /// <summary>
+        /// The transition to the neutral state, shared by Interact and ForceSetToNeutralState.
+        /// Without a target only the write is skipped; the handler and the event still run.
+        /// </summary>
+        private void ChangeToNeutralState()
+        {
+            // The state is written before the handler so that SetCurrentInteractionRefrences
+            // records the new state.
+            if (targetObjectInteraction.value != null)
+            {
+                targetObjectInteraction.value.CurrentState = neutralState.value;
+            }
+
+            OnNeutralState();
+            onNeutralStateEvent.OnInvoke(this);
+        }
+
+        /// <summary>
+        /// The transition to the other state, shared by Interact and ForceSetToOtherState. Same
+        /// order and target handling as ChangeToNeutralState.
+        /// </summary>
+        private void ChangeToOtherState()
+        {
+            if (targetObjectInteraction.value != null)
+            {
+                targetObjectInteraction.value.CurrentState = otherState.value;
+            }
+
+            OnOtherState();
+            onOtherStateEvent.OnInvoke(this);
+        }
+
+        /// <summary>
+        /// Runs the given force method if the interaction is interactable, otherwise only warns
+        /// </summary>
+        /// <param name="forceSetToState"></param>
+        /// <param name="stateName">The state name used in the warning</param>
+        private void ForceSetIfInteractable(System.Action forceSetToState, string stateName)
+        {
+            if (isInteractble.value)
+            {
+                forceSetToState();
+            }
+            else
+            {
+                DebugMessage.LogWarning(debug, this, "CANT Force Set To " + stateName + ", not interactable");
+            }
+        }
+
+        /// <summary>
+        /// Marks the player as interacting and publishes the details of the new state. The state
+        /// handlers call this before they start their duration coroutine.
+        /// </summary>
+        private void BeginStateChange()
+        {
+            isInteracting.value = true;
+            SetCurrentInteractionRefrences(false);
         }
 
         /// <summary>
@@ -237,14 +286,7 @@
         /// </summary>
         public void ForceSetToNeutralStateIfInteractable()
         {
-            if (isInteractble.value)
-            {
-                ForceSetToNeutralState();
-            }
-            else
-            {
-                DebugMessage.LogWarning(debug, this, "CANT Force Set To Neutral State, not interactable");
-            }
+            ForceSetIfInteractable(ForceSetToNeutralState, "Neutral State");
         }
 
         /// <summary>
@@ -252,26 +294,17 @@
         /// </summary>
         public void ForceSetToNeutralState()
         {
-            // Skips the range, isInteracting and state checks of Interact. As in Interact, the
-            // target's state is written before OnNeutralState so that the new state is recorded.
+            // Skips the range, isInteracting and state checks of Interact.
             DebugMessage.Log(debug, this, "Force Set To Neutral State");
-
-            if (targetObjectInteraction.value != null)
-            {
-                targetObjectInteraction.value.CurrentState = neutralState.value;
-            }
-
-            OnNeutralState();
-            onNeutralStateEvent.OnInvoke(this);
+            ChangeToNeutralState();
         }
 
         protected override void OnNeutralState()
         {
             DebugMessage.Log(debug, this, "On Neutral State");
-            // Set before the coroutine starts and cleared in OnToNeutralStateEnd, which blocks
-            // Interact for toNeutralStateDuration.
-            isInteracting.value = true;
-            SetCurrentInteractionRefrences(false);
+            // The lock taken here is cleared in OnToNeutralStateEnd, which blocks Interact for
+            // toNeutralStateDuration.
+            BeginStateChange();
 
             StartCoroutine(WaitForMethod(toNeutralStateDuration.value, OnToNeutralStateEnd));
         }
@@ -289,13 +322,7 @@
         /// </summary>
         public void ForceSetToOtherStateIfInteractable()
         {
-            if (isInteractble.value)
-            {
-                ForceSetToOtherState();
-            } else
-            {
-                DebugMessage.LogWarning(debug, this, "CANT Force Set To Other State, not interactable");
-            }
+            ForceSetIfInteractable(ForceSetToOtherState, "Other State");
         }
 
         /// <summary>
@@ -303,25 +330,16 @@
         /// </summary>
         public void ForceSetToOtherState()
         {
-            // Like ForceSetToNeutralState, this bypasses all of Interact's checks and writes the
-            // target's state first.
+            // Like ForceSetToNeutralState, this bypasses all of Interact's checks.
             DebugMessage.Log(debug, this, "Force Set To Other State");
-
-            if (targetObjectInteraction.value != null)
-            {
-                targetObjectInteraction.value.CurrentState = otherState.value;
-            }
-
-            OnOtherState();
-            onOtherStateEvent.OnInvoke(this);
+            ChangeToOtherState();
         }
 
         protected override void OnOtherState()
         {
             DebugMessage.Log(debug, this, "On Other State");
             // Mirrors OnNeutralState, locking Interact for toOtherStateDuration.
-            isInteracting.value = true;
-            SetCurrentInteractionRefrences(false);
+            BeginStateChange();
 
             StartCoroutine(WaitForMethod(toOtherStateDuration.value, OnToOtherStateEnd));
         }
